The Okumam service repeats itself when it is set up and when it stores a device. The two ways of constructing it each carry their own copy of the same four settings, and the "ip:port" text is built separately for the device row and the DeviceA row. A correction to one copy can miss the other. State each of these once, with stored values and construction behaviour unchanged.

Both constructors run the same four assignments: BaseDeviceType and BaseBlockName become "OKUMAM", and CustomCreateDeviceInfo and CustomInsertDeviceInfo receive the two private methods. The only real difference between them is that one passes a BwCfgDao to the base class. The summary above the parameterless one promises the same setup as the other, but nothing enforces that beyond two matching blocks of text. The insert code has a similar weakness. The "{0}:{1}" format over info.DeviceIP and info.DevicePort is written once for deviceVo.DeviceText1 and again for dvoA.DeviceText1, with a comment saying that the values are the same.

For the constructors, the obvious shortcut is to let the parameterless one call the other with null. I reject that, because it would go through base(bwCfgDao) with a null argument instead of the base class's parameterless constructor, and those two probably do different things with the data access object. A small private method called from both bodies leaves each base call exactly as it is and still gives the four assignments a single home. They move from a constructor into an ordinary method, which is fine as long as the base members are plainly assignable; the compiler will confirm that.

For the address, I want one local string, computed just before the device row takes it and then used for the DeviceA row too. Copying deviceVo.DeviceText1 into dvoA would look shorter, but deviceVo is probably refilled from the database between the two assignments, so its text could by then be whatever the read returned. A local taken from info avoids that dependency. It also makes the existing comment about both rows using the same value true by construction.

Callers should notice nothing. SettingController creates the service both ways, once without arguments inside a using statement and once with a dao, and both signatures stay as they are. Take a device whose DeviceIP is "X" and whose DevicePort is 8000: today each format call yields "X:8000" independently, and afterwards the single local holds "X:8000" and both rows receive it. With an empty DeviceIP and the same port, both give ":8000" before and after, since the format string does not change. Likewise, either constructor leaves BaseDeviceType as "OKUMAM" today and still does so afterwards.

A test should pin down the two points where drift could creep in. One case creates the service through each constructor and inserts the same device, expecting DeviceType "OKUMAM" both times. The other captures the two inserted records and checks that DeviceText1 is equal on both and matches the "ip:port" form, while DeviceText2 stays empty. That needs a substitute for the dao, and whether BwCfgDao allows one still has to be checked; failing that, the same comparison can be made against a scratch database.

@@ -23,12 +23,18 @@
         /// </summary>
         public OkumamServices()
         {
-            BaseDeviceType = "OKUMAM";
-            BaseBlockName = "OKUMAM";
-            CustomCreateDeviceInfo = myCreateDeviceInfo;
-            CustomInsertDeviceInfo = myInsertDeviceInfo;
+            initOkumam();
         }
         public OkumamServices(BwCfgDao bwCfgDao):base(bwCfgDao)
+        {
+            initOkumam();
+        }
+
+        /// <summary>
+        /// The setup shared by both constructors, which differ only in the base constructor they
+        /// call.
+        /// </summary>
+        private void initOkumam()
         {
             BaseDeviceType = "OKUMAM";
             BaseBlockName = "OKUMAM";
@@ -88,7 +94,9 @@
             deviceVo.DeviceType = BaseDeviceType;
             deviceVo.DeviceData1 = deviceInfo.Machine;
             deviceVo.DeviceData2 = deviceInfo.Ver2;
-            deviceVo.DeviceText1 = string.Format("{0}:{1}", info.DeviceIP, info.DevicePort);
+            // Kept in a local because the DeviceA row below stores the same text.
+            string deviceAddress = string.Format("{0}:{1}", info.DeviceIP, info.DevicePort);
+            deviceVo.DeviceText1 = deviceAddress;
             deviceVo.DeviceText2 = "";
 
             //Step. 2 增加device
@@ -107,7 +115,7 @@
                 dvoA.UnitNumber = unitNumber;
                 // Uses the same "ip:port" value as the device row, with the other three text
                 // fields left empty.
-                dvoA.DeviceText1 = string.Format("{0}:{1}", info.DeviceIP, info.DevicePort);
+                dvoA.DeviceText1 = deviceAddress;
                 dvoA.DeviceText2 = "";
                 dvoA.DeviceText3 = "";
                 dvoA.DeviceText4 = "";
